A refresh that fails to read fs_game, es_proversion or logFileName treats the returned "Error" text as real data. The mod label then shows "Error", or the log file box is filled with "Error", and no retry is offered. Every cvar read in the refresh should report a failed read the same way.

refreshSettings follows one convention for cvar reads. When Comunication.GetVar returns "Error", it sets cvarError. At the end the background refresh is cancelled and the user can retry. The reads of bot_enable and logFile follow it. Three reads do not. fs_game goes straight into the mod test. es_proversion is copied into labelProMod. logFileName is copied into textBoxLogfile in both the "1" and "2" cases. Only thrown exceptions reach the catch around the mod block, and a returned "Error" is not an exception.

Example: the echo probe succeeds but the fs_game read fails. Today run_mod is "Error", which is neither empty nor etqw. So mod becomes "Error", labelMod reads "Mod             Error", panelPro is disabled, and cvarError stays false, so no retry is offered. After the fix, cvarError is set and mod and labelMod keep their previous values. The end of the refresh then offers the retry. Second example: logFile is "1" but logFileName fails. Today the text box holds "Error", and a later apply probably sends that back as the file name. After the fix, the box keeps its old text and the retry is offered.

I apply the existing check at each of these reads rather than inventing a new path. Throwing would land in the catch, which only shows a message and never sets cvarError. A general wrapper would also touch reads that already handle "Error". When fs_game fails, panelPro.Enabled is still computed from mod, which keeps its previous value. That is the most honest state I have. When es_proversion fails, the label is cleared instead of showing "Error". In the logFile switch, switch sections share one scope, so the name is read into a local declared before the switch and not into tempvar. This keeps the switch value readable.

Nothing else changes for callers. Successful reads fill the labels and boxes exactly as before. The only new effect is the retry prompt after a failed read, through the same timerRefreshSettings path. A test should stub GetVar to return "Error" for fs_game and for logFileName in turn. It should check that labelMod and textBoxLogfile keep their earlier text and that the retry prompt appears.

@@ -606,9 +606,12 @@
                 try
                 {
                     run_mod = Comunication.GetVar("fs_game");
+                    // A failed read keeps the previous mod instead of taking "Error" as a mod name.
+                    if (run_mod == "Error")
+                        cvarError = true;
                     // An empty fs_game or etqw in either case means the base game, and the mod
                     // label is cleared.
-                    if (run_mod == "" || run_mod == "etqw" || run_mod == "ETQW")
+                    else if (run_mod == "" || run_mod == "etqw" || run_mod == "ETQW")
                     {
                         mod = "etqw";
                         labelMod.Text = "";
@@ -621,7 +624,16 @@
                     // activate ET:QW Pro Panel
                     panelPro.Enabled = mod.Equals("etqwpro", StringComparison.InvariantCultureIgnoreCase);
                     if (panelPro.Enabled)
-                        labelProMod.Text = Comunication.GetVar("es_proversion");
+                    {
+                        string proVersion = Comunication.GetVar("es_proversion");
+                        if (proVersion == "Error")
+                        {
+                            cvarError = true;
+                            labelProMod.Text = "";
+                        }
+                        else
+                            labelProMod.Text = proVersion;
+                    }
                     else
                         labelProMod.Text = "";
 
@@ -757,6 +769,8 @@
                 // logFile 0 turns both boxes off, 1 turns on logging and buffering, 2 turns on
                 // logging without buffering; the file name is read only for 1 and 2, and other
                 // values leave the boxes unchanged.
+                // A failed logFileName read keeps the old file name and sets cvarError.
+                string logName;
                 tempvar = Comunication.GetVar("logFile");
                 if (tempvar == "Error")
                     cvarError = true;
@@ -770,12 +784,20 @@
                         case "1":
                             checkBoxBufferLog.Checked = true;
                             checkBoxLogfile.Checked = true;
-                            textBoxLogfile.Text = Comunication.GetVar("logFileName");
+                            logName = Comunication.GetVar("logFileName");
+                            if (logName == "Error")
+                                cvarError = true;
+                            else
+                                textBoxLogfile.Text = logName;
                             break;
                         case "2":
                             checkBoxBufferLog.Checked = false;
                             checkBoxLogfile.Checked = true;
-                            textBoxLogfile.Text = Comunication.GetVar("logFileName");
+                            logName = Comunication.GetVar("logFileName");
+                            if (logName == "Error")
+                                cvarError = true;
+                            else
+                                textBoxLogfile.Text = logName;
                             break;
                         default:
                             break;
